The layer wrapper hands tile coordinates and object indexes to the native side exactly as given, and offers no way to ask first whether they exist on the layer. Code that walks a map has to rebuild that range test itself and can easily get the last column, last row or last object wrong. Please let managed code ask whether an x, y pair is a cell of a layer, and whether an index is one of its objects. Layers that hold no tiles should answer no for any cell. The existing lookups must behave as they do now.

GetTileNode and GetTile take x and y as plain signed ints, and GetObject and GetObjectNode take a uint index. The comment on GetObject says outright that the index is pushed as given and is not compared with GetNumObjects. Nothing beside the tile lookups offers a range test either; their comments speak only about push order and return type. So a caller holding a position of uncertain origin, such as a neighbour cell, has to assemble the check from the separate size and count getters.

That check is short but easy to get slightly wrong. The bounds are exclusive at the top, the coordinates can be negative because they are ints, and the object count is unsigned. Someone who computes the last index as the count minus one on an empty layer gets 4294967295 in unchecked uint arithmetic, not minus one. It makes sense for the rule to live once, next to the lookups it concerns.

I could put the comparison inside GetTileNode, GetTile, GetObject and GetObjectNode and return a default pointer when it fails. I don't want that. It would add native calls to every lookup, including those in loops that already stay within range, and it would change what an out-of-range lookup gives today, whatever the native side does with it. Separate questions leave the four lookups alone, and only callers who need the answer pay for it.

I also don't want new imports for this. An import needs a matching native export, whereas the layer type, width, height and object count can already be read through this class. The two helpers therefore only combine existing getters. I make them internal, not public: the header describes the public methods as wrappers that each call an import, and the binding step probably relies on that pairing. I still have to check how it treats methods without an import, but internal keeps the distinction clear and the header can say so.

For tiles, ContainsTile first rejects a negative x or y, which needs no native call because no layer has such a cell. It then asks for the layer type and answers false unless that is LT_TILE_LAYER. I want that test because an object or image layer may still report some width and height, and I don't want the answer to depend on it. Only then does it compare x with the width and y with the height, both strictly. The height is read only when x already fits.

Take a tile layer 10 wide and 8 high. Today GetTileNode(layer, 10, 7) simply sends 10 and 7 across, and the caller has to know beforehand that column 10 is one too many. With the helper, ContainsTile(layer, 9, 7) is true, ContainsTile(layer, 10, 7) is false, and ContainsTile(layer, -1, 0) is false without reaching the native side. On an object layer the pair 0, 0 is false as well.

For objects, ContainsObject is a single strict comparison of the index with GetNumObjects. With 4 objects, index 3 is true and 4 is false; with none, index 0 is false, and so is the wrapped 4294967295. No lower bound is needed because the index is a uint. I leave the layer type out here, since a count of zero already answers the question for a layer without objects.

The comments have to keep up: GetObject should still say that it does not compare the index, but point to the helper that does, and the other three lookups should point to theirs. A test should pin down the last valid cell and the first invalid one on each axis, a negative value on each axis, a layer that is not a tile layer, and the object index at the count and one below it. It should also confirm that an in-range lookup returns the same pointer as before.

@@ -5,6 +5,8 @@
  * then each argument in declaration order, and calls a parameterless import with the saved Top. A
  * getter then pops its result, and a finally block resets Top. The imports declare no parameters,
  * so the order of pushes is the only thing that tells the native side which value is which.
+ * The internal helpers ContainsTile and ContainsObject have no import of their own. They combine
+ * the getters to tell whether a cell or an object index exists on a layer.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -302,9 +304,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether x and y name a cell of a tile layer. Layers of any other type have no cells, so
+	/// the answer for them is always false.
+	/// </summary>
+	internal static bool TileMapLayer2D_ContainsTile(NativePtr layer, int x, int y)
+	{
+		// No layer has negative cells, so these are answered without a native call.
+		if (x < 0 || y < 0)
+		{
+			return false;
+		}
+		// The type is checked first so that the answer does not depend on what width and height
+		// an object or image layer reports.
+		if (TileMapLayer2D_GetLayerType(layer) != TileMapLayerType2D.LT_TILE_LAYER)
+		{
+			return false;
+		}
+		return x < TileMapLayer2D_GetWidth(layer) && y < TileMapLayer2D_GetHeight(layer);
+	}
+
+	/// <summary>
 	/// The pushes go layer, x, y. For example, GetTileNode(layer, 3, 5) pushes layer, then 3, then
 	/// 5, so the native side sees x = 3 and y = 5. Reordering the two pushes would swap the
-	/// coordinates.
+	/// coordinates. They are pushed as given; ContainsTile tells whether the cell exists.
 	/// </summary>
 	[return: CppType("Node*")]
 	public static NativePtr TileMapLayer2D_GetTileNode(NativePtr layer, int x, int y)
@@ -329,7 +351,7 @@
 
 	/// <summary>
 	/// Takes the same layer, x, y push order as GetTileNode but returns a Tile2D* instead of a
-	/// Node*.
+	/// Node*. ContainsTile answers for this lookup too.
 	/// </summary>
 	[return: CppType("Tile2D*")]
 	public static NativePtr TileMapLayer2D_GetTile(NativePtr layer, int x, int y)
@@ -375,7 +397,17 @@
 	}
 
 	/// <summary>
-	/// The index is pushed as given. This wrapper does not compare it with GetNumObjects.
+	/// Tells whether index names an object of the layer. The index is unsigned, so the count is the
+	/// only bound to check.
+	/// </summary>
+	internal static bool TileMapLayer2D_ContainsObject(NativePtr layer, uint index)
+	{
+		return index < TileMapLayer2D_GetNumObjects(layer);
+	}
+
+	/// <summary>
+	/// The index is pushed as given. This wrapper does not compare it with GetNumObjects;
+	/// ContainsObject does.
 	/// </summary>
 	[return: CppType("TileMapObject2D*")]
 	public static NativePtr TileMapLayer2D_GetObject(NativePtr layer, uint index)
@@ -398,7 +430,8 @@
 	}
 
 	/// <summary>
-	/// Takes the same uint index as GetObject but returns the Node* for that object.
+	/// Takes the same uint index as GetObject but returns the Node* for that object. ContainsObject
+	/// answers for this lookup too.
 	/// </summary>
 	[return: CppType("Node*")]
 	public static NativePtr TileMapLayer2D_GetObjectNode(NativePtr layer, uint index)
